When a silent install or uninstall goes wrong, the log often says nothing. The result of the Windows Installer run is ignored in both directions, a refused attempt to make our printer the default leaves no trace, and an exception during that step is logged without its details. Since there is no UI, the log is all we have for diagnosis. It should state whether each MSI run succeeded, succeeded but needs a restart, failed and why, or could not be followed, and why the default printer was not set. The sequence of steps must stay as it is.

This program runs without a UI, so whatever it does not log is lost. Three results are thrown away today. The install waits for the MSI process through a null-conditional call and goes straight on to the custom action. The uninstall waits for msiexec and goes straight on to deleting the folder. In Main, SetDefaultPrinter returning false simply falls past the if, because only the true case writes a message. None of these raises an exception, so the catch blocks around them never come into play.

The MSI case matters most. Windows Installer reports failure through its exit code, not by making Process.Start throw. Suppose the install ends with 1603, the general fatal error. Under the present lines WaitForExit returns, nobody looks at the code, and the custom action runs as if all were well, with no line about the MSI failure. With the new lines the log gets an error reading "MSI installation failed! Exit code: 1603" followed by the system's text for that code in brackets, and then the custom action runs exactly as before.

Not every nonzero code is a failure. 3010 means success with a restart still needed, and 1641 means success with a restart already initiated. Treating them as errors would send whoever reads the log after a problem that is not there, so they get a warning that says the run finished and a restart is required. Zero gets an info line, which is worth having too: it separates a run that worked from one that was never reached.

Both directions need the same waiting and the same reading of codes, so I want one small private helper, WaitForMsi, that takes a word for the operation and the Process. Repeating the three-way test at each call would invite the two copies to drift apart. The helper also has to cope with null, because Process.Start can return no process object when the shell handles the launch. Both callers already allow for that silently; the helper says in a warning that the result is unknown. In the uninstall I therefore call it ahead of the null check, while the folder deletion stays inside that check and still happens only after msiexec has exited.

I considered making a bad exit code throw, or returning a bool so the callers could stop. Either would change what the installer does: a throw in the install would skip the custom action, and a throw in the uninstall would skip the folder deletion. That may be worth discussing separately, but the need here is diagnosis, so the helper only logs and the flow continues.

For the default printer, the import already sets SetLastError, so the reason is recorded and only has to be read. Marshal.GetLastWin32Error has to come first in the new else branch, before the logger or anything else can make a native call that replaces the value. If Windows refuses the name with 1801, the invalid printer name error, today nothing is written; afterwards there is a warning with 1801 and its text. Win32Exception supplies the text for both this and the MSI codes, which saves keeping a table of messages. That text follows the system language, so the number is always logged next to it.

The catch right below writes "Failed to set default printer! " and discards the exception. Its try block probably covers the install and caching steps as well, so that sentence alone may even point at the wrong step. Appending the exception, as other handlers here do, fixes that. Two comments also stop being true and need to follow: the summary on SetDefaultPrinter, which says nothing reads the Win32 error, and the install comment explaining the null-conditional.

A test should pin down the helper's four outcomes: null gives a warning and returns without throwing, 0 gives info, 3010 and 1641 give a warning, and something like 1603 gives an error containing the number. A short-lived process that exits with a chosen code is enough to drive it. It is also worth checking that after a failing code the custom action and the folder deletion are still attempted, and that a refused default printer yields a nonzero error number in the log.

@@ -35,7 +35,7 @@
         private const string PrinterName = "RalreVex";
 
         /// <summary>
-        /// Returns false on failure; nothing here reads the Win32 error that SetLastError records.
+        /// Returns false on failure; Main then logs the Win32 error that SetLastError records.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDefaultPrinter(string Name);
@@ -117,10 +117,17 @@
                     {
                         Log.Instance.Info("Printer successfully set! ");
                     }
-                }
-                catch (Exception)
-                {
-                    Log.Instance.Warn("Failed to set default printer! ");
+                    else
+                    {
+                        // Read before anything else, since another native call may overwrite it.
+                        var error = Marshal.GetLastWin32Error();
+                        Log.Instance.Warn("Failed to set default printer! Win32 error: " + error + " (" +
+                            new System.ComponentModel.Win32Exception(error).Message + ")");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.Warn("Failed to set default printer! Exception: " + e);
                 }
 
                 // Runs even when installation failed; StartPrinterProcessor itself checks that the
@@ -215,11 +222,12 @@
                 // "/x" removes the product and "/q" suppresses the UI.
                 var process = Process.Start("msiexec", "/x " + installerFile + " /q");
 
+                WaitForMsi("uninstallation", process);
+
                 if (process != null)
                 {
                     // The folder is deleted only after msiexec has exited, so the uninstaller no
                     // longer needs its files.
-                    process.WaitForExit();
                     try
                     {
                         if (Directory.Exists(installPath)) Directory.Delete(installPath, true);
@@ -396,6 +404,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Waits for a Windows Installer process and logs the result it reports. A failed result is
+        /// only logged, never thrown, so the caller carries on.
+        /// </summary>
+        private static void WaitForMsi(string operation, Process process)
+        {
+            if (process == null)
+            {
+                Log.Instance.Warn("No process returned for MSI " + operation + ", result unknown! ");
+                return;
+            }
+
+            process.WaitForExit();
+            var exitCode = process.ExitCode;
+
+            if (exitCode == 0)
+            {
+                Log.Instance.Info("MSI " + operation + " finished! ");
+            }
+            else if (exitCode == 3010 || exitCode == 1641)
+            {
+                // Success codes: 3010 still needs a restart, 1641 has already initiated one.
+                Log.Instance.Warn("MSI " + operation + " finished, restart required! Exit code: " + exitCode);
+            }
+            else
+            {
+                Log.Instance.Error("MSI " + operation + " failed! Exit code: " + exitCode + " (" +
+                    new System.ComponentModel.Win32Exception(exitCode).Message + ")");
+            }
+        }
+
         private static void StartPrinterProcessor(string printerPlusPlusPath)
         {
             // Starts the processing executable only if it exists under printerPlusPlusPath and no
@@ -447,9 +486,9 @@
             try
             {
                 // Process.Start on an .msi path goes through the shell's file association, with
-                // "/qn" passed as its arguments; the null-conditional skips waiting when no
-                // process object is returned.
-                Process.Start(Path.Combine(path, installerFile), "/qn")?.WaitForExit();
+                // "/qn" passed as its arguments; WaitForMsi copes with no process object being
+                // returned.
+                WaitForMsi("installation", Process.Start(Path.Combine(path, installerFile), "/qn"));
 
                 // An empty SortedList is passed as the installer's state dictionary.
                 new PrinterPlusPlusSetupCustomAction.Installer().Install(new SortedList());
